The bridge's UDP receive loop has two lifetime problems. If the link throws while handling a datagram, the background receive task ends silently. Every later datagram is then ignored, while the main thread keeps watching the parent and outgoing packets keep flowing, so the relay goes one-way without any sign.

When the parent process exits, the receive loop is never told to stop, and the socket is never closed before the process ends.

A failing datagram should only cost that datagram. A parent exit should stop receiving and release the socket in an orderly way.

Today OpenSocket starts the receive side as an anonymous lambda passed to Task.Run. Inside `while (running)` it calls socket.Receive in a try with a bare catch, skips empty results, and hands the buffer to link.ProcessData when link is set. That catch only covers Receive. The call to ProcessData sits outside any try, so an exception from the link escapes the lambda. The task faults, nobody observes it, and the loop is gone for good.

Nothing restarts it. Main is blocked in WatchParentProcess and SendPacket keeps working, so the bridge looks alive from outside. It still sends what the link produces but never again feeds incoming datagrams to the link.

Take a datagram the link cannot parse, for example one whose length its ProcessData does not expect, so it throws. Under the current lines that datagram ends receiving permanently and the next, valid one is never read. I want that bad datagram dropped and the next one processed normally, with the loop still running.

The second problem is the stop path. The field comment on running says it is cleared only when the parent lookup fails. When the parent really exits, WatchParentProcess just returns from inside its loop with running still true. Main then returns while the receive task may be in the middle of ProcessData, and the socket is never closed.

The running flag is also a plain static bool polled from another thread. Nothing formally guarantees that a write from the main thread is seen by the loop. Once the flag becomes the real signal for stopping, it should be volatile.

I considered just wrapping the existing ProcessData call in a try inside the lambda. That fixes the first problem but leaves the loop with no clean exit once the socket is closed. If I close the socket at shutdown, every later Receive throws ObjectDisposedException. The current bare catch would swallow it and spin at full speed until the process dies, because that exception does not wait for any timeout.

So the receive side needs to tell "socket is gone" apart from "nothing arrived". I am pulling the loop out into its own method, ReceiveLoop, with a small helper, ReceiveNext, that does the Receive call. ReceiveNext returns false only for ObjectDisposedException. Every other exception, including the timeouts that the ReceiveTimeout setting produces, still leaves length at 0 and returns true. The loop then rechecks running, exactly as before. Breaking on false ends the task instead of spinning.

ProcessData gets its own try with an empty catch, matching how the file already treats send and argument errors. I read link once into a local before using it, so the null check and the call use the same reference. The buffer-reuse comment and the comment about datagrams arriving before Main assigns link move along with the code.

For the stop path I am adding StopReceiving, which Main calls after WatchParentProcess returns. It clears running, closes the socket, and waits briefly for the receive task. The close is done under sendLock so it cannot interleave with a SendTo in SendPacket. Any send that comes afterwards fails inside SendPacket's existing try and is dropped, which is already how lost sends are handled.

Closing the socket interrupts a blocking Receive. That surfaces either as a SocketException, which leads back to the running check (now false), or as ObjectDisposedException, which breaks out. Either way the loop ends promptly. The wait is bounded by a new constant, StopTimeoutMilliseconds, set to 1000, so a link stuck inside ProcessData cannot hold the process open indefinitely. The wait sits in a try that catches AggregateException, though the loop already catches everything it calls.

WatchParentProcess changes in one respect: when parent.HasExited is seen, it clears running before returning. The lookup-failure branch already clears running. I am rewording its comment because Main no longer simply returns after it; it first shuts the receiver down. The id-0 branch is unchanged: it still leaves parent null and loops until running is cleared.

Compare the two paths on parent exit. With the current lines, a parent that exits makes WatchParentProcess return with running true, and the process ends while the socket is still bound. With the new lines, the same exit sets running to false, closes the socket, and waits up to 1000 ms for the loop to notice before Main returns. When the parent id cannot be found, running was already false. StopReceiving then closes the socket, and the loop, which may not have exited yet, stops on its next pass.

Some things stay the same. For any aircraft type other than A322, Main still returns right after OpenSocket without calling StopReceiving, so that path behaves as before. PublishPort still reads socket.LocalEndPoint during Connect, before any close. Argument parsing, the port handling and the binding classes are untouched. The field comment on running and the comment above WatchParentProcess in Main are rewritten to describe the new flow.

A test should pin down two things. First, a link whose ProcessData throws on the first datagram and counts later calls should see the second datagram arrive. Second, after StopReceiving the receive task should finish within the timeout, without repeated spinning on the disposed socket. A third check is that an exited parent leaves running false once WatchParentProcess returns.

@@ -30,11 +30,17 @@
 	private static IPEndPoint clientEndPoint;
 	private static readonly object sendLock;
 	private static ProSimAircraftType aircraftType;
-	/// <summary>
-	/// Cleared only when the parent lookup fails, which stops both the receive loop and the watch
-	/// loop.
-	/// </summary>
-	private static bool running;
+	private static Task receiveTask;
+	/// <summary>
+	/// How long StopReceiving waits for the receive loop to finish after the socket is closed.
+	/// </summary>
+	private const int StopTimeoutMilliseconds = 1000;
+	/// <summary>
+	/// Cleared when the parent lookup fails, when the parent exits, or when StopReceiving runs,
+	/// which stops both the receive loop and the watch loop. It is volatile because the receive
+	/// loop polls it from another thread.
+	/// </summary>
+	private static volatile bool running;
 
 	private static void Main(string[] args)
 	{
@@ -46,8 +52,11 @@
 		{
 			link = new A322DataRefLink(host, SendPacket, PublishPort);
 			link.Connect();
-			// Blocks the main thread, and returning from it ends the process.
+			// Blocks the main thread until the parent exits or cannot be found.
 			WatchParentProcess();
+			// Stops the receive loop and closes the socket before Main returns and the process
+			// ends.
+			StopReceiving();
 		}
 	}
 
@@ -98,32 +107,64 @@
 		// left at 0, and the loop rechecks running.
 		socket.ReceiveTimeout = ConstantTable.GetC<int>(-530925124);
 		socket.Bind(new IPEndPoint(IPAddress.Loopback, 0));
-		Task.Run(() =>
-		{
-			byte[] buffer = new byte[ConstantTable.GetK<int>(1815556347)];
-			while (running)
-			{
-				int length = 0;
-				try
-				{
-					length = socket.Receive(buffer);
-				}
-				catch
-				{
-				}
-				if (length <= 0)
-				{
-					continue;
-				}
-				// Datagrams that arrive before Main assigns link are dropped.
-				if (link != null)
-				{
-					// The buffer is reused for every datagram, so only the first length bytes are
-					// valid.
-					link.ProcessData(buffer, length);
-				}
-			}
-		});
+		receiveTask = Task.Run(() => ReceiveLoop());
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static void ReceiveLoop()
+	{
+		byte[] buffer = new byte[ConstantTable.GetK<int>(1815556347)];
+		while (running)
+		{
+			int length;
+			if (!ReceiveNext(buffer, out length))
+			{
+				// The socket is closed, so no further datagram can arrive.
+				break;
+			}
+			if (length <= 0)
+			{
+				continue;
+			}
+			// Datagrams that arrive before Main assigns link are dropped.
+			DataRefLinkBase current = link;
+			if (current == null)
+			{
+				continue;
+			}
+			try
+			{
+				// The buffer is reused for every datagram, so only the first length bytes are
+				// valid.
+				current.ProcessData(buffer, length);
+			}
+			catch
+			{
+				// Only the datagram the link failed on is lost. The loop goes on with the next
+				// one instead of ending the task and with it all further receiving.
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns false only once the socket has been closed. Timeouts and other receive errors
+	/// leave length at 0 and return true, so the caller rechecks running.
+	/// </summary>
+	private static bool ReceiveNext(byte[] buffer, out int length)
+	{
+		length = 0;
+		try
+		{
+			length = socket.Receive(buffer);
+		}
+		catch (ObjectDisposedException)
+		{
+			return false;
+		}
+		catch
+		{
+		}
+		return true;
 	}
 
 	private static void SendPacket(byte[] buffer, int length)
@@ -139,6 +180,31 @@
 			catch
 			{
 			}
+		}
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static void StopReceiving()
+	{
+		running = false;
+		// Closing under sendLock keeps the close from interleaving with SendTo. A send that comes
+		// later fails inside SendPacket's own try and is dropped. The close also interrupts a
+		// blocking Receive, so the loop sees running cleared without waiting for the timeout.
+		lock (sendLock)
+		{
+			socket.Close();
+		}
+		Task task = receiveTask;
+		if (task == null)
+		{
+			return;
+		}
+		try
+		{
+			task.Wait(StopTimeoutMilliseconds);
+		}
+		catch (AggregateException)
+		{
 		}
 	}
 
@@ -182,7 +248,7 @@
 		catch (ArgumentException)
 		{
 			// No live process with this id: running is cleared, the receive loop stops as well,
-			// and Main returns.
+			// and Main closes the socket and returns.
 			running = false;
 			return;
 		}
@@ -190,6 +256,8 @@
 		{
 			if (parent != null && parent.HasExited)
 			{
+				// Clearing running tells the receive loop to stop as well.
+				running = false;
 				return;
 			}
 			Thread.Sleep(ConstantTable.GetA<int>(1754395307));
